When an overlay is asked to appear while the game pane has no valid projection, its window still opens, but it is never placed. It then sits at a default position, or where it last was, instead of on its game point. An overlay should stay hidden until it can be placed, and appear on its point at the next Reposition with a valid projection, provided it is still wanted and the main window is active.

The fault is in the order of work in ApplyVisibility. When the overlay is wanted and the owner is active, it calls Show on the window first and only then creates the OverlayProjection and hands it to Reposition. Reposition returns early when projection.IsValid is false, so the window is already on screen and nothing has set Left or Top. The projection is probably invalid when the pane has no usable size yet, for example early in startup, although the exact conditions in OverlayProjection still have to be checked.

Take the FPS indicator, which is right-aligned on the game point (1190, 10). Suppose Show arrives while the projection is invalid. Under the present lines the window opens with Left still at double.NaN, unless something else sets it, and Windows picks the position. If the projection later becomes valid and maps the anchor to x = 1500, an 80-wide window moves to 1420, but until then it is in the wrong place. Under the new lines the first call leaves the window hidden, and the later Reposition shows it and sets Left to 1420 straight away.

Checking IsValid in ApplyVisibility alone is not enough, because Reposition ignores a window that is not visible, so a skipped overlay would stay hidden until the next visibility change. I therefore let Reposition do the showing: it requires wanted, ownerActive and a valid projection, then shows the window if needed and places it. When the overlay is wanted and the owner is active, ApplyVisibility only creates the projection and delegates. Show still comes before UpdateLayout, because the alignment needs the real ActualWidth. I also considered listening to layout events of gamePane, but that would show and measure a window from inside a layout pass. The host already calls Reposition on the FPS indicator after each new reading, guarded by IsWanted and not by IsVisible. It probably repositions the other overlays when the layout changes. That call has to be checked, since it must not skip overlays that are currently hidden.

Because Reposition can now show a window, two cases need care. A reading that arrives while the main window is inactive must not bring the indicator up, and the ownerActive condition prevents that. A Reposition after CloseForShutdown must not call Show on a closed window, which WPF rejects with an exception. CloseForShutdown therefore clears ownerActive first. I do not clear wanted there, because the host reports it as IsFpsIndicatorEnabled. A window that is already visible when the projection becomes invalid keeps its place, as it does now.

A test should pin down that Show with an invalid projection leaves IsVisible false and IsWanted true, and that a following Reposition with a valid projection makes the window visible at the aligned position. It should also check that the same Reposition shows nothing while the owner is inactive, after Hide, or after CloseForShutdown. The class summary has to name the new condition as well.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One overlay window pinned to a point of the game: the window's left edge, centre or right edge
-/// (by alignment) sits on that point. It shows while it is wanted and the main window is active.
+/// (by alignment) sits on that point. It shows while it is wanted and the main window is active,
+/// but first appears only once a valid projection allows it to be placed.
 /// </summary>
 internal sealed class PinnedOverlay<TWindow> : IGameOverlay
     where TWindow : GameOverlayWindow, new()
@@ -54,28 +55,35 @@
 
     public void Reposition(in OverlayProjection projection)
     {
-        if (window is null || !window.IsVisible || !projection.IsValid) return;
+        // Without a valid projection a hidden window stays hidden and a visible one keeps its place.
+        if (!wanted || !ownerActive || !projection.IsValid) return;
+        var shown = Window;
+        // Shown before it is placed, because the alignment needs the actual width.
+        if (!shown.IsVisible) shown.Show();
         // Layout is brought up to date so the width of new content is used for the alignment.
-        window.UpdateLayout();
+        shown.UpdateLayout();
         var point = projection.Project(gameAnchor);
-        window.Left = alignment switch
+        shown.Left = alignment switch
         {
-            HorizontalAlignment.Center => point.X - window.ActualWidth / 2,
-            HorizontalAlignment.Right => point.X - window.ActualWidth,
+            HorizontalAlignment.Center => point.X - shown.ActualWidth / 2,
+            HorizontalAlignment.Right => point.X - shown.ActualWidth,
             _ => point.X
         };
-        window.Top = point.Y;
+        shown.Top = point.Y;
     }
 
-    public void CloseForShutdown() => window?.CloseForShutdown();
+    public void CloseForShutdown()
+    {
+        // A closed window cannot be shown again, so a late Reposition must not try.
+        ownerActive = false;
+        window?.CloseForShutdown();
+    }
 
     private void ApplyVisibility()
     {
         if (wanted && ownerActive)
         {
-            var shown = Window;
-            // Shown before Reposition, which places only a visible window.
-            if (!shown.IsVisible) shown.Show();
+            // Reposition shows the window as soon as it can be placed, now or on a later call.
             var projection = OverlayProjection.Create(owner, gamePane);
             Reposition(in projection);
         }
